Reading a ref column can return null even though its column code marks it as a ref. It can also throw when the ref is the last value in the row buffer. Both should yield the stored ref, so applications don't lose references or fail on valid rows.

ReadRefValue takes a full pointer at the offset and then converts four more bytes at offset + IntPtr.Size into an indicator that nothing uses. After that it builds an OracleRef only when e() is Ref, and every other kind falls through to null. Both steps are wrong for refs. The extra conversion assumes a second pointer that a ref does not need, and the switch ignores the column code, although 110 also denotes a ref. The accessor probably reports the kind of the referenced type, such as Object, for some of these columns, and there the handle is read correctly and then thrown away.

Take a 64-bit process, a 16-byte buffer and a ref at offset 8. The handle occupies bytes 8 to 15, and BitConverter.ToInt32 is then asked to start at 16, which is past the end, so it throws ArgumentOutOfRangeException even when e() is Ref. Without that conversion the same call returns an OracleRef around the handle. Now take a 32-byte buffer, offset 8, e() equal to Object and g() equal to 110. Today the result is null; with the column code taken into account it is an OracleRef over the pointer at offset 8.

I could widen the indicator read to a full pointer, but that would only reach further past the slot for a value nobody consumes. Listing Object, Array and similar kinds in the switch would also be wrong, because a column of those kinds that is not a ref must keep giving null. Testing e() for Ref or g() for 110 states the actual condition. The write side probably stores just the handle for refs, which fits this layout, and the file's opening comment should say so, since it currently describes two pointers for every value.

Direct callers of ReadRefValue will notice that a code 110 column now gives an object where it gave null. A zero handle is still passed to OracleRef without a special case, as already happens for the Ref kind, so whether callers test for database nulls beforehand still has to be checked. Tests should pin down a ref ending exactly at the end of the buffer, a code 110 column whose e() is Object, and a column that is neither, which must still return null. checkFlag continues to have no effect in this method.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes values of Oracle object columns (objects, arrays, tables, XML, AnyData and
  * refs) held in a row buffer. Each value's slot there is an instance pointer followed by an
- * indicator pointer. Every read except refs goes through CreateNativeObject, which wraps those
+ * indicator pointer, except that the slot of a ref, marked by e() being Ref or by code 110, holds
+ * only the ref handle. Every read except refs goes through CreateNativeObject, which wraps those
  * pointers in a native class chosen by the type's h. ReadObjectValue then turns that wrapper into
  * a UDT instance, while ReadValue and ReadFieldValue return it raw or only lightly unwrapped.
  * WriteValue does the reverse, storing handles back into the slot. The type and connection fixed
@@ -109,13 +110,12 @@
         {
             // Reads a full pointer, as CreateNativeObject does.
             IntPtr handle = JallaRel.Common.a.d(buffer, offset);
-            IntPtr indicator = (IntPtr)BitConverter.ToInt32(buffer, offset + IntPtr.Size);
-            // An OracleRef is built only when e() is Ref; any other kind gives null, and checkFlag
-            // has no effect here.
-            switch (e())
-            {
-                case OracleDbType.Ref:
-                    return new OracleRef(handle, objectType, connection);
+            // A ref has no indicator pointer, so nothing after the handle is read; the slot may end
+            // the buffer. Code 110 marks a ref whatever kind e() gives. Any other column gives
+            // null, and checkFlag has no effect here.
+            if ((e() == OracleDbType.Ref) || (g() == 110))
+            {
+                return new OracleRef(handle, objectType, connection);
             }
             return null;
         }
